When a scheduled backup has a schedule error, such as a missing local folder or a disconnected external drive, its status shows only that error. Transfers that already failed are not mentioned at all, although the paused and uploading statuses do give their number. Someone who sees only "disconnected" can believe that reconnecting the drive is all there is to do.

Please have the detail text of every schedule error also give the number of failed transfers when there are any. The header, the error's own detail and the alert level should stay as they are, and so should every other status.

The status of a scheduled backup comes out of a priority chain, and the first link is the schedule error. When Error is anything but ScheduleError.None, the chain calls the private Update overload with that error value and nothing else. The transfer state and its statistics never reach that overload, so it has no means of saying anything about failures. That is the whole cause of the gap: the information is at hand in the branch and is dropped at the call.

The other branches show that the failure count is meant to be seen. The paused branch puts it in the detail text when the state carries the Failed flag, the finished-with-failures branch makes it the header, and the uploading branch for InProgressWithFailures puts it in the detail. A schedule error is the one place where the same backup, with the same failed transfers, goes silent about them. It is also the moment when the user is most likely to look at the item and decide what to do.

I do not want to change the order of the chain. A missing folder or a name conflict stops the backup as a whole, so it deserves the header and the Error level more than a handful of failed transfers do. The count belongs in the detail, behind the text that explains the error. That keeps the ranking and only stops the top rank from hiding the rest.

For an example, take ExternalDriveMissing with a state of CompletedWithFailures and a FailedCount of 3. At present the header is the disconnected string and the detail is the paused string, and that is all. With the change the header and the Error level are the same, and the detail is the paused string, then a separator, then the plural errors format filled with 3. With a FailedCount of 1 the tail uses the singular format instead.

For the opposite case, take LocalFolderNotFound with a state of Completed. The present detail is the folder-missing text, and it has to come out exactly the same afterwards, with no trailing separator. So the method that extends the detail returns its input untouched when there is nothing to report, rather than joining an empty piece to it.

What counts as having failures needs some care, because the chain itself asks the question in two ways. The paused branch uses HasFlag with AggregatedTransferState.Failed, while the later branches compare with CompletedWithFailures, Failed and InProgressWithFailures. The combined values probably include the Failed bit, but these lines do not prove it. I therefore accept the flag or either combined value, which gives the right answer whichever way the enum is laid out. A plain Failed is covered by the flag test.

I could look at FailedCount alone and skip the state. I prefer to ask the state first, for two reasons. A count left over from an earlier run should not appear beside an error when the state no longer speaks of failures. Also, the schedule-error branch does not read Stats today, and a schedule can probably hit an error before it has transferred anything. With the state asked first, Stats is read only in states that report failures, which is where the existing branches read it too.

The count still matters after that. A state that reports failures together with a FailedCount of 0 would otherwise append a plural text about zero errors, which is noise beside a real error. So the tail appears only when the count is above zero. The existing paused and finished branches do not make that distinction, and I leave them so, because the request is about schedule errors and the other statuses are to stay as they are.

The expression that picks the singular or plural format is already written out three times, each time on a very long line. A fourth copy would be the quickest route and the wrong one, since the four would have to agree for ever. I move the choice into FormatFailures, and the three existing branches call it with the same transfer state. The format strings, the comparison with 1 and the argument are the same, so those branches produce the same text as before. It takes the transfer state rather than a number, so it makes no assumption about the numeric type of FailedCount.

Inside the error overload, each case currently makes its own call to the three-argument Update, always with BackupStatusAlertLevel.Error. Extending the detail in all four calls would work, but a fifth error could then easily forget it. I let each case only choose a header and a detail, and make one call after the switch that extends the detail and sets the level. Since the default case throws, the compiler is satisfied that both variables are assigned by then, and an unknown value still raises the same ArgumentOutOfRangeException.

Joining the two pieces raises the question of wording. There is no resource among these strings for a combined text, and adding one would reach beyond this class into every translation. A neutral separator between two strings that are already localised avoids that. I choose a dash with spaces over a line break, because a detail field may well be laid out as a single line, and a break would then cut off the very part that is new. It sits in a named constant, so it can be changed in one place. How the longer text fits into the item still has to be checked in the window, above all in languages with long error texts.

The Preparing status is a neighbouring candidate, as it has no detail either. I leave it out: while changes are being gathered it is unclear whether the failures of the previous run still apply, and a count there could mislead. A schedule error differs in that the state itself still says there are failures when the tail is shown.

Nothing changes for whoever creates this object. ScheduledBackupItem constructs it with the transfer state and the app status, and the constructor keeps that signature. The overload whose parameters change is private, so no other class can be calling it. The comment at the top of the file describes the chain, and it should say that the schedule error now carries the count as well, because a reader would otherwise assume that the highest rank hides everything below it.

A test should feed a transfer state with each of the four handled errors, once with CompletedWithFailures and a count of 3 and once with Completed, and compare header, detail and level. The second group pins down that the detail is unchanged. Beyond that I want a count of 1 for the singular form, a count of 0 in a state with failures to show that no tail appears, and InProgressWithFailures to show that an unfinished backup is covered too. One case each for the paused, finished and uploading branches guards the shared formatting.

@@ -4,7 +4,8 @@
  * any property of the schedule's state and starts with an initial tick. Each tick recomputes the
  * status and enables the pause button and menu item only while neither the workers nor the
  * schedule are paused. Status is chosen by a priority chain: a schedule error first, then the
- * paused cases, then the transfer state.
+ * paused cases, then the transfer state. A schedule error does not hide failed transfers: their
+ * number is appended to the detail text of the error.
  */
 using System;
 using System.Reactive;
@@ -28,6 +29,11 @@
 		/// </summary>
 		private readonly IDisposable _otherStateChangedSubscriptions;
 		private CompositeDisposable _scope;
+
+		/// <summary>
+		/// Stands between the detail of a schedule error and the number of failed transfers.
+		/// </summary>
+		private const string DetailSeparator = " - ";
 
 		public ScheduledBackupItemStatusViewModel([NotNull] IBackupTransferState state, [NotNull] IAppStatus appStatus)
 			: base(state, appStatus)
@@ -75,13 +81,13 @@
 			// A schedule error outranks every pause and transfer state.
 			if (scheduledBackupTransferState.Error != ScheduleError.None)
 			{
-				Update(scheduledBackupTransferState.Error);
+				// The transfer state goes along, so that the detail can also count failed transfers.
+				Update(scheduledBackupTransferState.Error, scheduledBackupTransferState);
 			}
 			else if (errorStateIsActive && scheduledBackupTransferState.State.HasFlag(AggregatedTransferState.Failed))
 			{
-				// The paused header gets a failure count as detail; a count of 1 picks the
-				// singular format and 3 the plural.
-				Update(Strings.clouddrive_desktop_statuswindow_scheduletab_paused, string.Format(scheduledBackupTransferState.Stats.FailedCount == 1 ? Strings.clouddrive_desktop_singular_errorsformat : Strings.clouddrive_desktop_plural_errorsformat, scheduledBackupTransferState.Stats.FailedCount), BackupStatusAlertLevel.Normal);
+				// The paused header gets a failure count as detail.
+				Update(Strings.clouddrive_desktop_statuswindow_scheduletab_paused, FormatFailures(scheduledBackupTransferState), BackupStatusAlertLevel.Normal);
 			}
 			else if (errorStateIsActive)
 			{
@@ -100,7 +106,7 @@
 					 scheduledBackupTransferState.State == AggregatedTransferState.Failed))
 			{
 				// The failure count becomes the header at Error level, with no detail.
-				Update(string.Format(scheduledBackupTransferState.Stats.FailedCount == 1 ? Strings.clouddrive_desktop_singular_errorsformat : Strings.clouddrive_desktop_plural_errorsformat, scheduledBackupTransferState.Stats.FailedCount), null, BackupStatusAlertLevel.Error);
+				Update(FormatFailures(scheduledBackupTransferState), null, BackupStatusAlertLevel.Error);
 			}
 			else if (!errorStateIsActive && scheduledBackupTransferState.State == AggregatedTransferState.InProgress)
 			{
@@ -110,7 +116,7 @@
 			{
 				// Same uploading header as the branch above, with the failure count added as
 				// detail.
-				Update(Strings.clouddrive_desktop_upload_statuswindow_statusuploading, string.Format(scheduledBackupTransferState.Stats.FailedCount == 1 ? Strings.clouddrive_desktop_singular_errorsformat : Strings.clouddrive_desktop_plural_errorsformat, scheduledBackupTransferState.Stats.FailedCount), BackupStatusAlertLevel.Info);
+				Update(Strings.clouddrive_desktop_upload_statuswindow_statusuploading, FormatFailures(scheduledBackupTransferState), BackupStatusAlertLevel.Info);
 			}
 			else if (scheduledBackupTransferState.State == AggregatedTransferState.Preparing)
 			{
@@ -129,33 +135,81 @@
 		/// Handle a new <see cref="ScheduleError">error</see>.
 		/// </summary>
 		/// <param name="error">The error experienced by the system.</param>
-		private void Update(ScheduleError error)
-		{
-			// The caller passes only values other than None; each known error maps to a header, a
-			// detail and Error level.
+		/// <param name="scheduledBackupTransferState">The state whose failed transfers are counted in the detail.</param>
+		private void Update(ScheduleError error, [NotNull] IScheduledBackupTransferState scheduledBackupTransferState)
+		{
+			string header;
+			string detail;
+
+			// The caller passes only values other than None; each known error maps to a header and
+			// a detail.
 			switch (error)
 			{
 				case ScheduleError.LocalFolderNotFound:
-					Update(Strings.clouddrive_desktop_scheduleerror_foldermissing_header, Strings.clouddrive_desktop_scheduleerror_foldermissing_text, BackupStatusAlertLevel.Error);
+					header = Strings.clouddrive_desktop_scheduleerror_foldermissing_header;
+					detail = Strings.clouddrive_desktop_scheduleerror_foldermissing_text;
 					break;
 
 				case ScheduleError.DestinationNodeNotAvailable:
-					Update(Strings.clouddrive_desktop_scheduleerror_destinationmissing_header, Strings.clouddrive_desktop_scheduleerror_destinationmissing_text, BackupStatusAlertLevel.Error);
+					header = Strings.clouddrive_desktop_scheduleerror_destinationmissing_header;
+					detail = Strings.clouddrive_desktop_scheduleerror_destinationmissing_text;
 					break;
 
 				case ScheduleError.ExternalDriveMissing:
 					// A missing external drive shows the paused string as its detail.
-					Update(Strings.clouddrive_desktop_backupitem_disconnected, Strings.clouddrive_desktop_statuswindow_scheduletab_paused, BackupStatusAlertLevel.Error);
+					header = Strings.clouddrive_desktop_backupitem_disconnected;
+					detail = Strings.clouddrive_desktop_statuswindow_scheduletab_paused;
 					break;
 
 				case ScheduleError.NameConflict:
-					Update(Strings.clouddrive_desktop_scheduleerror_nameconflict_header, Strings.clouddrive_desktop_scheduleerror_nameconflict_text, BackupStatusAlertLevel.Error);
+					header = Strings.clouddrive_desktop_scheduleerror_nameconflict_header;
+					detail = Strings.clouddrive_desktop_scheduleerror_nameconflict_text;
 					break;
 
 				default:
 					// Values not handled here, None included, throw.
 					throw new ArgumentOutOfRangeException($"Unhandled Schedule-Error: {error}");
 			}
+
+			// Every schedule error has Error level, with or without failed transfers.
+			Update(header, AppendFailures(detail, scheduledBackupTransferState), BackupStatusAlertLevel.Error);
+		}
+
+		/// <summary>
+		/// Extends a detail text by the number of failed transfers, or returns it unchanged if
+		/// there are none.
+		/// </summary>
+		/// <param name="detail">The detail text to extend.</param>
+		/// <param name="scheduledBackupTransferState"><see cref="IScheduledBackupTransferState"/></param>
+		private static string AppendFailures(string detail, [NotNull] IScheduledBackupTransferState scheduledBackupTransferState)
+		{
+			// The state is asked first, so the statistics are read only where failures are reported.
+			if (!HasFailures(scheduledBackupTransferState) || scheduledBackupTransferState.Stats.FailedCount <= 0)
+				return detail;
+
+			return detail + DetailSeparator + FormatFailures(scheduledBackupTransferState);
+		}
+
+		/// <summary>
+		/// Tells whether the transfer state reports failures, be the backup finished or still running.
+		/// </summary>
+		/// <param name="scheduledBackupTransferState"><see cref="IScheduledBackupTransferState"/></param>
+		private static bool HasFailures([NotNull] IScheduledBackupTransferState scheduledBackupTransferState)
+		{
+			return scheduledBackupTransferState.State.HasFlag(AggregatedTransferState.Failed) ||
+					scheduledBackupTransferState.State == AggregatedTransferState.CompletedWithFailures ||
+					scheduledBackupTransferState.State == AggregatedTransferState.InProgressWithFailures;
+		}
+
+		/// <summary>
+		/// Formats the number of failed transfers; a count of 1 picks the singular format and any
+		/// other count the plural.
+		/// </summary>
+		/// <param name="scheduledBackupTransferState"><see cref="IScheduledBackupTransferState"/></param>
+		private static string FormatFailures([NotNull] IScheduledBackupTransferState scheduledBackupTransferState)
+		{
+			var failedCount = scheduledBackupTransferState.Stats.FailedCount;
+			return string.Format(failedCount == 1 ? Strings.clouddrive_desktop_singular_errorsformat : Strings.clouddrive_desktop_plural_errorsformat, failedCount);
 		}
 
 		/// <inheritdoc cref="ReactiveLiteObject.Dispose(bool)"/>
